The link manager promises that editing or deleting a link sends you back to the page of the list you were on, but it does not. The redirects put a page number in the address, yet the page never reads it and always opens on page 1. After paging with the pager, the page number in the address is stale or missing. A page number past the end after a delete is not handled either. The return address also carries no urlid, which the page probably treats as edit mode. Returning should land on the right page, or the last one, in add mode.

The page keeps its list of links in a Repeater fed by BindData, which fills a DataSet with just one page of rows. It skips pager.PageSize times (pager.CurrentPageIndex minus one) rows and keeps pager.PageSize of them. On the first load, Page_Load counts the rows into pager.RecordCount and calls BindData. On later postbacks the pager's own PageChanged event moves CurrentPageIndex and binds again. That part works.

The trouble is the round trip through the edit and delete handlers. Both finish with a script that sends the browser to the list page again, adding page= and the URL-encoded value of Request.QueryString["page"]. Nothing in Page_Load reads a page value. The first-load branch sets RecordCount and binds with whatever CurrentPageIndex the pager starts with, which is page 1. So the number in the address does nothing, and the user lands on the first page every time.

The value being copied is also the wrong one. Request.QueryString["page"] holds whatever address the form was first served from. If someone opens the list, pages to page 4 with the pager, and deletes two rows, the form posts back to the bare address, so page is empty. Even if the page did honour the parameter, the user would still be sent to page 1. The pager itself knows the real current page. Its CurrentPageIndex comes back from view state on every postback, before the click handlers run, so it is the number to carry.

A third gap appears once the page number is honoured. A delete can remove every row on the last page. Take 25 links with a page size of 10: there are three pages, and page 3 holds five rows. If all five are ticked and deleted, 20 rows remain, and a return to page 3 makes BindData skip 20 rows and show an empty table. The sensible result is the new last page, page 2. A hand-typed page=0 or page=abc should not put a zero or negative start index into the Fill call either.

The last problem is the panels. Page_Load treats any urlid other than "0" as edit mode. The return addresses carry no urlid at all, so urlid is whatever inc.FilterSql makes of a null. That is most likely null or an empty string, and either one compares unequal to "0". The page would then probably hide the add panel and show an empty edit panel after every save or delete. A missing or blank urlid should mean add mode, exactly like "0". I check the raw query value before it reaches FilterSql and set urlid to "0" in that case. Otherwise FilterSql is called with the same arguments as today, so a real id such as 5 still opens the edit panel.

For reading the page number I add a small helper. It returns 1 for a null, blank, non-numeric or zero value, and otherwise the parsed number. It accepts only digits, matched with the Regex class the file already imports, and at most nine of them, so int.Parse cannot overflow. A second helper clamps that number to the last page that exists. It works the last page out as RecordCount plus PageSize minus one, divided by PageSize, with a floor of 1 so an empty table still has page 1. It also has a guard that leaves the number alone if PageSize were ever below 1. I compute this myself rather than trust pager.PageCount, so the answer does not depend on how the pager rounds or when it refreshes that property. Page_Load calls both right after RecordCount is set and before BindData, still inside the first-load branch. Postbacks keep using the pager's own state and are not affected.

I considered switching on the pager's URL paging mode, which would read a page parameter by itself. That would change how the pager's links work throughout the page, including its generated postbacks and the markup it emits. It also would not fix the stale value the handlers copy or the past-the-end case. Reading the parameter in one place and clamping it is smaller and keeps the pager's behaviour otherwise unchanged.

The two redirects now use pager.CurrentPageIndex instead of the encoded query value. That value is an integer, so no encoding is needed, and it also fixes the postback case above. The add handler still returns to the bare address. New links sort first because the list is ordered by Urlid descending, so page 1 is where the new row appears. With no page value, the new reader gives 1 anyway.

Worked example for the edit path. The list has 35 links with a page size of 10. A user opens the address with urlid=12 and page=3, changes the name and saves. Today the script sends them to page=3, and the reloaded list shows page 1, probably with an empty edit panel. After the change, the pager restores 3 from view state and the redirect goes to page=3. Page_Load sees no urlid and shows the add panel. ReadPageIndex gives 3, ClampPageIndex keeps 3 because the last page is 4, and BindData skips 20 rows.

Worked example for the delete path, with the 25 links above. The user pages to page 3 through the pager, ticks all five rows and deletes them. Today the redirect carries an empty page value and the list opens on page 1. Now the redirect carries page=3. The count query returns 20, so the last page is 2, the clamp gives 2, and BindData skips 10 rows and shows rows 11 to 20.

The header comment at the top of the class says the handlers keep the page number and that Page_Load only sets the row count. I update it to say that Page_Load opens on the page named in the address, kept within the pages that exist, and that a missing urlid means add mode. The comment on the count query about closing the connection before BindData stays true, since the new calls only touch the pager.

Tests should pin a few cases. Requesting the page with page=2 and enough rows must render the second page's rows and a current-page marker of 2. A page value past the end must render the last page. Values such as abc, 0 or an empty string must render page 1 without an error. A request with no urlid must show the add panel. The existing plain request with no query string must still load and show page 1 in add mode. With urlid=0, or a missing urlid, and no page value, the page behaves as before, so callers that fetch the bare address see the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Lists, adds, edits and deletes rows of JF_UrlManage, each holding a link name and path, shown
  * page by page through an AspNetPager bound to a Repeater. A urlid other than "0" switches the
- * page from the add panel to the edit panel and preloads that row. The edit and delete handlers
- * redirect back with the page number kept. Page_Load gives the pager the total row count on the
- * first load, and BindData reads only the current page's rows each time it runs.
+ * page from the add panel to the edit panel and preloads that row; a missing urlid means add mode,
+ * the same as "0". The edit and delete handlers redirect back with the pager's current page number.
+ * Page_Load gives the pager the total row count on the first load and opens on the page named in
+ * the query string, kept within the pages that exist, and BindData reads only the current page's
+ * rows each time it runs.
  */
 using System;
 using System.Data;
@@ -43,7 +45,16 @@
 			u_add.Attributes["onclick"]="return chkUrlManage('add')";
 			u_modify.Attributes["onclick"]="return chkUrlManage('modify');";
 			u_del.Attributes["onclick"]="return Operation()";
-			urlid=inc.FilterSql(Request.QueryString["urlid"],true,false);
+			// Without a urlid (as after the redirects below) the page is in add mode, the same as "0".
+			string rawUrlid=Request.QueryString["urlid"];
+			if (rawUrlid==null || rawUrlid.Trim().Length==0)
+			{
+				urlid="0";
+			}
+			else
+			{
+				urlid=inc.FilterSql(rawUrlid,true,false);
+			}
 			
 			if (!Page.IsPostBack) 
 			{				
@@ -66,6 +77,9 @@
 				}
 				OleDbCommand rsUrlCountObj = new OleDbCommand("select count(*) from JF_UrlManage",conn.dbconn);    
 				pager.RecordCount = (int)rsUrlCountObj.ExecuteScalar();
+				// Opens on the page named in the query string, kept within the pages that exist now,
+				// so returning after a delete that emptied the last page shows the new last page.
+				pager.CurrentPageIndex = ClampPageIndex(ReadPageIndex(Request.QueryString["page"]));
 				// The connection is closed before BindData, which opens and closes it again
 				// itself.
 				conn.close();
@@ -161,7 +175,7 @@
 					oConn.Parameters.Add("@Urlid",urlid);
 					oConn.ExecuteNonQuery();
 					conn.close();
-					Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page=" + Server.UrlEncode(Request.QueryString["page"]) + "'</script>");
+					Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page=" + pager.CurrentPageIndex + "'</script>");
 				}
 			}
 		}
@@ -191,7 +205,7 @@
 				oRs.ExecuteNonQuery();
 			}			
 			conn.close();
-			Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page=" + Server.UrlEncode(Request.QueryString["page"]) + "'</script>");		
+			Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page=" + pager.CurrentPageIndex + "'</script>");		
 		}
 		
 		private void BindData()
@@ -214,5 +228,42 @@
 			conn.close();
 		}
 
+		// Reads a 1-based page number from the query string. Anything missing, non-numeric or
+		// below 1 counts as page 1.
+		private int ReadPageIndex(string rawPage)
+		{
+			if (rawPage==null)
+			{
+				return 1;
+			}
+			rawPage=rawPage.Trim();
+			if (rawPage.Length<1 || rawPage.Length>9 || !Regex.IsMatch(rawPage,"^[0-9]+$"))
+			{
+				return 1;
+			}
+			int pageIndex=int.Parse(rawPage);
+			return pageIndex<1 ? 1 : pageIndex;
+		}
+
+		// Keeps a page number within the pages that pager.RecordCount allows; an empty table still
+		// has page 1.
+		private int ClampPageIndex(int pageIndex)
+		{
+			if (pager.PageSize<1)
+			{
+				return pageIndex;
+			}
+			int lastPage=(pager.RecordCount + pager.PageSize - 1) / pager.PageSize;
+			if (lastPage<1)
+			{
+				lastPage=1;
+			}
+			if (pageIndex>lastPage)
+			{
+				return lastPage;
+			}
+			return pageIndex;
+		}
+
 	}
 }
